Assigning a parameter's type always throws away its default value, even when the text suits the new type or the same type is assigned again. Someone who picks the wrong type by mistake has to retype the default. Please add an opt-in setting per parameter, off by default, under which a default that suits the new type is kept. One that does not suit it should come back once a suitable type is chosen, unless another default has been assigned meanwhile. Copies should carry this behaviour along. Without the setting, nothing changes, and validation gives the same results either way.

The Type setter stores the new type and then sets DefaultValue to null without looking at either the text or the type. The comment above it says this happens even when the same type is assigned again. That is a safe rule, because it never leaves a default that contradicts the type, but it is blunter than it needs to be. The text is lost in cases where nothing is wrong with it.

Take a parameter of type Number with the default 3.5. Assigning Number once more leaves the default null today, although 3.5 parses as a number in the usual cultures. Assigning Boolean and then Number also ends with null. With the setting on, the first case keeps 3.5. In the second, the default is null while the type is Boolean and 3.5 is back once the type is Number again.

I make this opt-in rather than changing the rule for everyone. The query editing dialog creates parameters with an object initializer, and the parameter collection copies items through Clone. Other code probably relies on a type assignment resetting the default as well. A boolean property, KeepDefaultValueOnTypeChange, starts out false, and in that state the setter still assigns null to DefaultValue and returns, so existing callers get what they get now.

Simply skipping the reset when the option is on would be shorter, but it would leave 3.5 sitting on a Boolean parameter, and Validate would then report an error the user did not cause by typing. So the text has to be tested against the new type. If it fits, it stays. If it does not, DefaultValue becomes null as today, and the text moves to a private field, _setAsideDefaultValue, from which a later type assignment can take it back.

The test for whether it fits already exists, written inline in Validate: double.TryParse for Number and bool.TryParse for Boolean, each with its own throwaway local. If I wrote those calls a second time in the setter, the two could drift apart, and a default could survive a type change only to be rejected by validation. I move the parsing into one private helper, IsDefaultValueAccepted, and call it from both places. Validate keeps its two separate branches because each one adds a different message.

The helper treats null as acceptable and lets any text through for types other than Number and Boolean. That matches what the two branches in Validate reject today, which is only unparsable numbers and unparsable booleans. It does mean that a kept default is no better checked than validation already checks it for those other types. Tightening that would be a change to validation, which is not what is wanted here. Number parsing also stays tied to the current culture.

The order inside the setter matters. The candidate text is the current DefaultValue or, if that is null, the text set aside earlier. I read it before assigning DefaultValue, because the DefaultValue setter now drops whatever was set aside. After that assignment I store the candidate again if the type does not accept it. This way, assigning Boolean twice in a row to a parameter that held 3.5 does not lose the text on the second assignment.

Dropping the remembered text in the DefaultValue setter is what makes an explicit entry win. If someone switches from Number to Boolean and then enters true, the old 3.5 must not reappear when the type goes back to Number. In that sequence true is now the candidate, Number does not accept it, and DefaultValue becomes null with true set aside. Clearing the default by hand works the same way: assigning null forgets the older text too, so it does not come back against the user's wish.

Copying needs some care. CloneProperties assigns Type before DefaultValue, and that order still holds. I copy the option and the set-aside text after both. A fresh clone therefore has the option off while its type is assigned, and the set-aside text is not wiped by the DefaultValue setter. If I left these two out, a copy made while the type is Boolean would no longer be able to give 3.5 back, which would be a puzzling difference between the copy and its source.

I write the option as a plain auto-property instead of going through SetProperty. It governs how later assignments behave and is not part of the parameter's own data. SetProperty probably raises change notifications, and it may do more for tracking modifications, so I prefer not to involve it for a switch like this. I also leave the saved form alone, so a remembered text lasts only as long as the object and its copies do.

One thing still has to be checked when a dialog turns the option on. If a bound text control writes an empty string back after DefaultValue becomes null, that counts as an explicit assignment and the set-aside text is gone. A normal two-way text binding probably does not do this, since the control is only reacting to a change from the source, but it is worth trying by hand. Nothing switches the option on yet, so this cannot affect anyone until a caller does.

Tests should first pin the unchanged behaviour: with the option off, a Number parameter with 3.5 has a null default after Number is assigned again. With the option on, they should cover the same-type assignment, the trip through Boolean and back, Boolean assigned twice in between, and an explicit true or null that replaces the remembered text. A copy taken while the type is Boolean should recover 3.5 on its own. Validate should still add an error for abc under both Number and Boolean, and add none for 3.5 under Number, with the culture fixed so the result does not depend on the machine.

@@ -1,7 +1,9 @@
 /*
  * Describes one query parameter: a name, a type and an optional default value stored as text.
  * Changing the type clears the default value, so the order of assignments matters when values are
- * copied. Validate checks the name and checks that any default parses as the chosen type. It reads
+ * copied. With KeepDefaultValueOnTypeChange on, a default that suits the new type is kept instead,
+ * and one that does not is set aside until a type that accepts it is assigned. Validate checks the
+ * name and checks that any default parses as the chosen type. It reads
  * the enclosing list element's name from ObjectContext for use in its messages. ToXml writes one
  * Parameter element.
  */
@@ -20,6 +22,9 @@
         private string _name;
         private QueryListElementParameterInfoTypes _type;
         private string _defaultValue;
+        // Default that the last type change had to remove because the new type does not accept it.
+        // Only filled while KeepDefaultValueOnTypeChange is on.
+        private string _setAsideDefaultValue;
 
         #endregion
 
@@ -33,17 +38,40 @@
         public QueryListElementParameterInfoTypes Type {
             get => _type;
             set {
-                // DefaultValue is set to null after every assignment, even one that assigns the
-                // same type again.
                 SetProperty(value, ref _type, nameof(Type));
-                DefaultValue = null;
+
+                // Without the option, DefaultValue is set to null after every assignment, even one
+                // that assigns the same type again.
+                if (!KeepDefaultValueOnTypeChange) {
+                    DefaultValue = null;
+                    return;
+                }
+
+                // Read before DefaultValue is assigned, because its setter drops the set-aside
+                // text.
+                string candidate = DefaultValue ?? _setAsideDefaultValue;
+                bool accepted = IsDefaultValueAccepted(Type, candidate);
+                DefaultValue = accepted ? candidate : null;
+                _setAsideDefaultValue = accepted ? null : candidate;
             }
         }
 
         public string DefaultValue {
             get => _defaultValue;
-            set => SetProperty(value, ref _defaultValue, nameof(DefaultValue));
+            set {
+                // An explicit assignment, null included, replaces any default set aside earlier.
+                _setAsideDefaultValue = null;
+                SetProperty(value, ref _defaultValue, nameof(DefaultValue));
+            }
         }
+
+        /// <summary>
+        /// When true, assigning Type keeps a default value that the type accepts. A default that
+        /// the type does not accept is removed, but comes back when a type that accepts it is
+        /// assigned, unless DefaultValue has been assigned in between. The default is false:
+        /// assigning Type always clears the default value. The option is not written to XML.
+        /// </summary>
+        public bool KeepDefaultValueOnTypeChange { get; set; }
 
         #endregion
 
@@ -60,6 +88,10 @@
                 // swapping these two lines would leave the clone's default null.
                 c.Type = Type;
                 c.DefaultValue = DefaultValue;
+                // These two come last: the option must not influence the Type assignment above, and
+                // the DefaultValue setter would drop the set-aside text.
+                c.KeepDefaultValueOnTypeChange = KeepDefaultValueOnTypeChange;
+                c._setAsideDefaultValue = _setAsideDefaultValue;
             }));
         }
 
@@ -80,18 +112,16 @@
             // the type.
             if (DefaultValue != null) {
 
-                double d;
-                // Number defaults must parse with double.TryParse, which uses the current culture:
-                // for example, 3.5 passes and abc adds an error.
-                if (Type == QueryListElementParameterInfoTypes.Number && !double.TryParse(DefaultValue, out d)) {
+                // The parsing rules are shared with the Type setter, so a default that is kept
+                // across a type change also passes here.
+                if (Type == QueryListElementParameterInfoTypes.Number && !IsDefaultValueAccepted(Type, DefaultValue)) {
                     messages.AddError(listElementname != null ? ResourcesHelper.GetValue("QueryListElementParameterInfo_DefaultValueIsNotValidNumber_0_1_", Name, listElementname) : ResourcesHelper.GetValue("QueryListElementParameterInfo_DefaultValueIsNotValidNumber_0_", Name));
                     // Returns after the first default-value error, so at most one such error is
                     // added.
                     return;
                 }
 
-                bool b;
-                if (Type == QueryListElementParameterInfoTypes.Boolean && !bool.TryParse(DefaultValue, out b)) {
+                if (Type == QueryListElementParameterInfoTypes.Boolean && !IsDefaultValueAccepted(Type, DefaultValue)) {
                     messages.AddError(listElementname != null ? ResourcesHelper.GetValue("QueryListElementParameterInfo_DefaultValueIsNotValidBoolean_0_1_", Name, listElementname) : ResourcesHelper.GetValue("QueryListElementParameterInfo_DefaultValueIsNotValidBoolean_0_", Name));
                     return;
                 }
@@ -100,6 +130,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a default value stored as text suits the given type. A null default suits
+        /// every type, and types other than Number and Boolean accept any text.
+        /// </summary>
+        private static bool IsDefaultValueAccepted(QueryListElementParameterInfoTypes type, string defaultValue) {
+            if (defaultValue == null) {
+                return true;
+            }
+
+            switch (type) {
+                case QueryListElementParameterInfoTypes.Number:
+                    // double.TryParse uses the current culture: for example, 3.5 is accepted and
+                    // abc is not.
+                    return double.TryParse(defaultValue, out _);
+                case QueryListElementParameterInfoTypes.Boolean:
+                    return bool.TryParse(defaultValue, out _);
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// The base version reports that no data element is used; subclasses can override it.
